When a segment collection is changed through a bad position, the failure is hard to trace. The caller uses 1-based positions, but the exception comes from the inner 0-based list and mentions neither the requested position nor the segment count. Two other outcomes leave no sign at all: inserting a null segment does nothing, and removing by position can take out an earlier equal segment instead.

Please make these three cases diagnosable for removal by position, including the silent variant, and for insertion. Diagnostics must be off by default, and results, exceptions and handler notifications must stay as they are.

`RemoveAt`, `RemoveAtSilently` and `Insert` all take a 1-based position and pass `index - 1` straight to the inner `List<TextSegment>`. A wrong position is therefore detected by the list, in terms of its own 0-based slots. The resulting `ArgumentOutOfRangeException` does not contain the position that the caller passed, nor how many segments there were. Whoever reads such a failure has to reconstruct both values.

This is easy to run into from the calling side. `TextFragment` calls `this.Segments.RemoveAt(this.Segments.Count)`, and `TextParagraph` calls `overflowSegments.RemoveAt(1)`. Both calls assume that at least one segment is present. On an empty collection the first becomes `RemoveAt(0)`, which looks up slot -1, and the second looks up slot 0 of an empty list. Today both end in the same kind of exception, so the message does not tell the two mistakes apart.

The other two cases do not fail, which makes them harder to notice. `Insert` returns at once when `chunk` is null, so a caller that expected the collection to grow gets no hint. Removal by position is really removal by value: the segment is looked up at the position, and then the first equal entry goes. Take a list holding A, B, A and a call to `RemoveAt(3)`. The entry in slot 0 is removed and B, A remains, although the caller asked for the last entry. The comment on `RemoveAt` documents this, but nothing at run time shows that it happened.

I want to record these cases without altering them. Throwing a better exception from these methods is the obvious alternative, but it would change the exception that callers get, and removing by slot instead of by value would change which entry disappears. Either may be worth discussing separately, but neither is diagnostics. A `TraceSource` from `System.Diagnostics` fits better, because it is part of the platform and its level is off until somebody raises it. Naming it after the full type name lets it be configured independently of other output.

A rejected position is an error event, since an exception follows immediately. A skipped null and an earlier equal match are warnings, since the call completes. The upper bound differs between the operations: removal accepts 1 to `Count`, while insertion also accepts `Count + 1` in order to append. The range check therefore has to receive its last valid position from each method, otherwise a legitimate append would be reported as an error. With the new lines, `RemoveAt(0)` on an empty collection first records "RemoveAt rejected position 0: positions are 1-based and the collection holds 0 segment(s)." The list then throws exactly as before.

The search for an earlier match is a linear scan through `IndexOf`, and the removal that follows already does the same kind of scan. I still do not want to pay for it twice in normal operation, so it runs only when the source would emit warnings. It has to happen after the lookup, when the segment is known, and before `hdnd` is called, while the list is still untouched. In the A, B, A example the warning names position 3 as requested and position 1 as the entry that goes, and the list still ends as B, A.

The comment in `Insert` says that a null segment is neither inserted nor reported. That stops being accurate once the skip is traced, so it must say that the handlers are not called. The null check also stays ahead of the position check. A null segment with a bad position is ignored today, and it should produce only the warning about null, not an error about a rejection that never takes place.

Tests can attach a listener to the source, which is why I make it internal rather than private. They should pin down that `Insert` at 4 with three segments records nothing, while 0 and 5 each record one error and still throw. They should also cover the null insert, the duplicate removal through both removal methods, and silence at the default level. Configuring the source from an application's settings file depends on the target framework, so that still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DraneZo.Text
@@ -26,6 +27,44 @@
         private List<TextSegment> segments = new List<TextSegment>();
 
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Diagnostics of this class. Nothing is written until the level of the source is raised.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(typeof(TextSegmentCollection).FullName);
+
+        /// <summary>
+        /// Records a 1-based position outside 1 to last, just before the list rejects it. The
+        /// exception still comes from the list, which knows only the 0-based slot.
+        /// </summary>
+        private void TraceInvalidPosition(string operation, int index, int last)
+        {
+            if (index < 1 || index > last)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 1,
+                    "{0} rejected position {1}: positions are 1-based and the collection holds {2} segment(s).",
+                    operation, index, segments.Count);
+            }
+        }
+
+        /// <summary>
+        /// Records that removal by value will take an equal segment in front of the requested
+        /// position. The search runs only if warnings are switched on.
+        /// </summary>
+        private void TraceEarlierMatch(string operation, int index, TextSegment segment)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int first = segments.IndexOf(segment) + 1;
+            if (first > 0 && first < index)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} was asked for position {1}, but the equal segment at position {2} is removed instead.",
+                    operation, index, first);
+            }
+        }
 
         internal TextSegmentCollection()
         {
@@ -151,7 +190,9 @@
         /// </summary>
         internal void RemoveAt(int index)
         {
+            TraceInvalidPosition("RemoveAt", index, segments.Count);
             TextSegment segment = segments[index - 1];
+            TraceEarlierMatch("RemoveAt", index, segment);
             // hdnd runs before the segment leaves the list, and handlers run only after it is
             // gone.
             segment.hdnd();
@@ -167,7 +208,9 @@
         /// </summary>
         internal void RemoveAtSilently(int index)
         {
+            TraceInvalidPosition("RemoveAtSilently", index, segments.Count);
             TextSegment segment = segments[index - 1];
+            TraceEarlierMatch("RemoveAtSilently", index, segment);
             segments.Remove(segment);
         }
 
@@ -185,13 +228,16 @@
 
         internal void Insert(int index, TextSegment chunk)
         {
-            // A null segment is ignored: it is neither inserted nor reported.
+            // A null segment is ignored: it is traced, but neither inserted nor passed to the
+            // item-added handlers.
             if (chunk == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 3, "Insert ignored a null segment for position {0}.", index);
                 return;
             }
             // 1-based position: with 3 segments, index 1 puts the chunk first and index 4 appends
             // it. Index 0 or 5 fails inside List.
+            TraceInvalidPosition("Insert", index, segments.Count + 1);
             segments.Insert(index - 1, chunk);
             if (itemAdded != null)
             {
